Settling an inpatient stay needs only one figure from the prescription: the total of the line amounts. Today it loads every line with all the descriptive columns the fee upload uses, then discards everything but the amount. For long stays that is a lot of needless reading while the cashier waits. Settlement should read only what the total needs, with the same total over the same lines the upload sends.

Settle gets its total by calling GetZyCfq and adding up XY_SE row by row. GetZyCfq is built for the upload: it selects twelve columns per line, including XY_YM a second time as YPMC and the prescriber repeated on every row as ZY_XDR. The total uses one of the twelve. The work grows with the number of lines, so the patients with the longest stays pay most, at the moment someone is waiting for the settlement to finish.

I want settlement to have its own narrow read of the same rows. A small private helper, GetZyCfqHj, selects only XY_SE and returns the sum, and Settle takes fyhj from it. The obvious further step is to let the database do SUM(XY_SE), but I am holding back from that. Today each value goes through ToDecimal in the program, and the present lines do not tell me the column's type. If it is text or floating point, a server-side sum could fail or round differently, and this is the amount reported to the centre. Reading the single column and adding in decimal keeps the arithmetic exactly as it is, while still dropping eleven of the twelve values per line.

The danger in having two queries is that they drift apart, so that settlement totals a different set of lines from the one uploaded. To prevent that, the FROM and WHERE text moves into one constant, ZyCfqFrom, which both queries use. The comment in the upload handler says that a change to GetZyCfq changes both; that would no longer hold for the column list, so it has to say that the shared row condition is what ties the two together. GetZyCfq keeps its signature, column names and resulting SQL text, because the tests also pass its table straight to zy_zymx.

Take a patient with two lines whose XY_SE values are 12.50 and 7.5. The present lines fetch two rows of twelve values, twenty-four in all, and arrive at 20.00. The new lines fetch two values and arrive at the same 20.00, through the same ToDecimal calls. With 2,000 lines the difference is 24,000 values against 2,000. A patient with no prescription lines gives 0 either way, since the loop body never runs. The @xdr parameter is no longer needed for the total, because no prescriber column is selected there.

A test should pin down that the total sent on settlement equals the sum of XY_SE over the table GetZyCfq returns for the same patient, with at least two lines of differing decimal places and some lines belonging to another glid that must stay out. A case with no lines is worth adding too. The gain itself depends on how wide the text columns are and how far away the database is, so I would measure it on a long stay before quoting any figure.

@@ -127,9 +127,15 @@
             base.B费用上传_Click(sender, e);
             DataRow dr = Tag as DataRow;
             if (dr == null) return;
-            // Uploads the same lines Settle later adds up, so a change to GetZyCfq changes both.
+            // Uploads the same lines Settle later adds up: both queries pick their rows with
+            // ZyCfqFrom, so a change there changes both. The columns of GetZyCfq serve the upload.
             _bl.zy_zymx(GetZyCfq(dr), Bcid(dr));
         }
+
+        /// <summary>
+        /// 处方明细的取数范围：费用上传与结算合计共用，保证两者是同一批明细
+        /// </summary>
+        private const string ZyCfqFrom = " FROM zy_cfq WHERE glid=@id";
 
         /// <summary>
         /// 病人的住院处方明细（zy_cfq.glid 是 zy_fzxxb 的 ID），列名为 zy_zymx 所读；下达人为主治医生
@@ -138,8 +144,22 @@
         {
             // Parameters keep the values out of the SQL text. The prescriber is a constant column
             // taken from zzys, and XY_YM appears twice under two names.
-            return _runsqlcommon.GetDataTableSql("SELECT ZY_ZXSJ, ZY_TJ AS ZY_ZXFF, XMBM, XY_YM, XY_YM AS YPMC, XY_GG, XY_DW, XY_SJ, XY_ZJL, XY_SE, XY_FYM, @xdr AS ZY_XDR FROM zy_cfq WHERE glid=@id", "zy_cfq",
+            return _runsqlcommon.GetDataTableSql("SELECT ZY_ZXSJ, ZY_TJ AS ZY_ZXFF, XMBM, XY_YM, XY_YM AS YPMC, XY_GG, XY_DW, XY_SJ, XY_ZJL, XY_SE, XY_FYM, @xdr AS ZY_XDR" + ZyCfqFrom, "zy_cfq",
                 new Dictionary<string, object> { { "@id", dr["ID"] }, { "@xdr", dr["zzys"].ToStrTrim() } });
+        }
+
+        /// <summary>
+        /// 病人住院处方明细的金额合计，只读取金额一列
+        /// </summary>
+        private static decimal GetZyCfqHj(DataRow dr)
+        {
+            // Added up here rather than by SUM in the query, so every amount is converted by
+            // ToDecimal and the total is exact decimal arithmetic.
+            DataTable dt = _runsqlcommon.GetDataTableSql("SELECT XY_SE" + ZyCfqFrom, "zy_cfq",
+                new Dictionary<string, object> { { "@id", dr["ID"] } });
+            decimal hj = 0;
+            foreach (DataRow r in dt.Rows) hj += r["XY_SE"].ToDecimal();
+            return hj;
         }
 
         protected override void B取消上传费用_Click(object sender, EventArgs e)
@@ -191,9 +211,8 @@
         /// </summary>
         public static Dictionary<string, string> Settle(DataRow dr)
         {
-            decimal fyhj = 0;
             // fyhj sums XY_SE over all lines, so lines of 12.50 and 7.5 give 20.00 in the request.
-            foreach (DataRow r in GetZyCfq(dr).Rows) fyhj += r["XY_SE"].ToDecimal();
+            decimal fyhj = GetZyCfqHj(dr);
             Dictionary<string, string> result = _bl.azy_zyjs_new(new Dictionary<string, string>
             {
                 {"bcid", Bcid(dr)}, {"cyrq", SkqConvert.ToDateTimeString(dr["xx_cyrq"])}, {"cyzd", dr.Table.Columns.Contains("qzzd_mc") ? dr["qzzd_mc"].ToStrTrim() : ""}, {"cyst", ""},
